Exporting a book can lose its images. If the book's pages already live in the folder being exported to, as after a previous export to the same place, that folder is wiped before anything is copied, so the pictures are destroyed and reported as not found. If two pages use the same image, or different images with the same file name, the export breaks off halfway, with the earlier export already deleted. Export should bring along every image that exists when it starts, whatever its name or location, and leave the previous export alone until the new images are ready.

`Export` builds the target folder from the chosen directory and `EditedItem.id`, deletes that folder with everything in it if it exists, creates it again and only then walks the pages. Each page that is not empty is copied under its bare file name, and `c.page` is pointed at the copy straight away. Two things go wrong here, and both come from the order of the work and from the flat naming.

The first is the loss of sources. After one export the pages point into the exported folder, because `c.page = paperP` puts them there. Take a book with id `b` whose page is `/out/b/cover.png`, exported to `/out` again. Today `Directory.Delete` removes `/out/b`, then `File.Exists("/out/b/cover.png")` is false, the user gets the "Non trovo l'immagine" message, and the picture is gone from disk. A book opened from a folder that was exported earlier probably ends up in the same position.

The second is the name clash. With pages `/a/cover.png` and `/c/cover.png`, the first copy lands in `/out/b/cover.png` and the first page is redirected to it. The second `File.Copy` aims at the same file and throws, since that overload does not overwrite. Using one image on two pages fails identically. By then the previous export is already deleted and the pages are half redirected, and control never reaches the part that writes the xml.

I could pass the overwrite flag to `File.Copy`, but that would quietly show the wrong picture on one of the pages, which is worse than an exception. I could also skip the delete when a page lives in the target folder, but then stale files from the earlier export would pile up, and the present promise of a fresh folder would be broken. So I gather the images first, in a temporary folder next to the target, and replace the target only once the whole loop has finished. The temporary folder's name starts with the target path itself, so it sits outside the folder that gets deleted and the final `Directory.Move` is a rename between siblings.

For names, a dictionary keyed by full source path lets pages that share an image share one copy. A different image whose name is already present in the temporary folder gets `_1`, `_2` and so on before the extension. Asking the file system whether the name exists, instead of keeping a set of strings, means case sensitivity follows the platform. In the second example the result is `cover.png` and `cover_1.png`; in the first, the picture is copied out before `/out/b` is deleted and comes back under the same path.

The page paths must not change during the loop, because the final folder does not hold the files yet and a failure would leave the book pointing at a temporary place. I remember the exported name per slot and assign `page` after the move. Slots that are empty or whose image is missing keep a null entry, so a missing image is still reported and keeps its old path as it does now. The folder path that the xml name is built from stays the same, so the book file still lands beside its images.

If a copy fails for another reason, such as a full disk, the exception still reaches the caller as today, but the earlier export and the page paths are intact. A partial temporary folder may stay behind. I accept that: it is visible and harmless. I also avoid any automatic cleanup around the delete and the move, since at that moment the temporary folder may hold the only copy of the images.

Export is reached from a menu entry and is also called by a test, and its signature does not change. Tests should pin down three cases: exporting twice to the same directory keeps every image, two different images called `cover.png` both arrive with their own contents, and one image on two pages yields a single file that both pages name. A missing image beside valid ones is worth checking too.

@@ -324,14 +324,18 @@
     public void Export()
     {
         // Images are copied flat into a fresh folder named after the book id. Any existing folder
-        // of that name is deleted first, along with everything in it.
+        // of that name is deleted along with everything in it, but only after the copies are made,
+        // because the pages may point to images inside it.
         string[] directory = StandaloneFileBrowser.OpenFolderPanel("Select a directory to Export", null, false);
         if (directory.Length != 0)
         {
             string path = Path.Combine(directory[0], EditedItem.id);
-            if (Directory.Exists(path))
-                Directory.Delete(path, true);
-            DirectoryInfo dir = Directory.CreateDirectory(path);
+            // The copies are gathered in a temporary folder beside the final one.
+            string staging = path + "." + Path.GetRandomFileName();
+            Directory.CreateDirectory(staging);
+            // Exported file name by source image, and by content slot (null when nothing is copied).
+            Dictionary<string, string> copies = new Dictionary<string, string>();
+            string[] exported = new string[EditedBook.content.Count];
 
             for (int i = 0; i < EditedBook.content.Count; i++)
             {
@@ -341,18 +345,32 @@
                 {                                  
                     if (File.Exists(c.page)) 
                     {
-                        string paperP = Path.Combine(dir.FullName, Path.GetFileName(c.page));
-                        // File.Copy throws if two pages share a file name, since the folder is
-                        // fresh but names are flattened. The page then points at its copy, so the
-                        // exported xml names the images beside it.
-                        File.Copy(c.page, paperP);
-                        c.page = paperP;
+                        // Pages with the same image share one copy, while different images with
+                        // the same file name are kept apart by UniqueFileName.
+                        string source = Path.GetFullPath(c.page);
+                        if (!copies.ContainsKey(source))
+                        {
+                            string name = UniqueFileName(staging, source);
+                            File.Copy(source, Path.Combine(staging, name));
+                            copies[source] = name;
+                        }
+                        exported[i] = copies[source];
                     }
                     else
                         Engine.Message("Non trovo l'immagine " + Environment.NewLine + c.page);
    
                 }
             }
+
+            if (Directory.Exists(path))
+                Directory.Delete(path, true);
+            Directory.Move(staging, path);
+            DirectoryInfo dir = new DirectoryInfo(path);
+
+            // Each page now points at its copy, so the exported xml names the images beside it.
+            for (int i = 0; i < exported.Length; i++)
+                if (exported[i] != null)
+                    EditedBook.content[i].page = Path.Combine(dir.FullName, exported[i]);
 
             // SaveFile sets EditedItem.path to this absolute path; the next lines turn it into a
             // path relative to the current directory.
@@ -367,6 +385,18 @@
             EditedItem.path = Uri.UnescapeDataString(relativeUri.OriginalString);
             Engine.Message("Esportato il Book" + Environment.NewLine + p);
         }
+    }
+
+    /// <summary>
+    /// Returns the file name of source, with "_1", "_2" and so on before the extension when the
+    /// folder already holds that name.
+    /// </summary>
+    string UniqueFileName(string folder, string source)
+    {
+        string name = Path.GetFileName(source);
+        for (int n = 1; File.Exists(Path.Combine(folder, name)); n++)
+            name = Path.GetFileNameWithoutExtension(source) + "_" + n + Path.GetExtension(source);
+        return name;
     }
 
     public void Save()
